When a user permanently deletes a document filter, the command's name and description are specific to that action, but the progress and completion messages are the general ones for deleting anything. At the moment the filter is being destroyed, and right after, nothing from this command says that a document filter is affected or that the deletion cannot be undone. Please have both messages name the document filter and make clear that the deletion is final, in German and English as with the command's existing texts. The command's identifier, verb, name, description and permission should stay as they are.

The command describes itself through one static AppCmdData value. It takes an identifier, "DocumentFilterDeleteFinal", and then five messages: a verb, a name, a description, a progress message and a completion message. The name and the description are types made for this command. The verb, the progress message and the completion message are CmdVerbDelete, CmdDeleteInProgress and CmdDeleteDone, whose names mention neither a document filter nor finality. They are probably shared with other delete commands.

For the verb that is fine, because a verb is meant to be short and general. For the other two it loses information at the point where it matters most. The description promises, in English, "Deletes the document filter irrevocably", yet once the command starts, its messages fall back to general delete wording. If the client also has an ordinary delete for filters, which the word final in the name suggests, a user probably cannot tell from the completion message which of the two has just happened.

The remedy is to give this command its own progress and completion messages and hand them to AppCmdData in the fourth and fifth message positions. Changing the wording of CmdDeleteInProgress or CmdDeleteDone instead would be wrong, since every other command that uses them would then claim a final deletion too. Passing the existing description in those positions would avoid new types, but it is phrased as what the command does, not as something under way or finished, so it would read oddly in both places.

I also consider putting the filter's own name into the completion text. That does not fit the present structure: commandData is static and readonly, so one set of messages serves every instance of the command, and a message built there cannot know which entity a given instance works on. The existing messages take an empty parameter array for the same reason, I assume. Fixed texts that name the kind of object and the finality give most of the benefit without touching how the command is constructed.

The new types follow the pattern of the description message: serializable, sealed, nested in the command, with a German and an English text attribute and a constructor that passes an empty UserMessageParameter array. For German I keep the word "endgültig", which the name already uses in "Dokumentenfilter endgültig löschen". For English I use "irrevocably", matching the description, because it is the clearer statement of the consequence.

Take a user with an English client who deletes one filter. Under the present lines the progress position holds a CmdDeleteInProgress and the completion position a CmdDeleteDone, so whatever those say, it is not tailored to this command. Under the new lines the first is "Deleting document filter irrevocably" and the second "Document filter deleted irrevocably". A German client gets "Dokumentenfilter wird endgültig gelöscht" and then "Dokumentenfilter wurde endgültig gelöscht". The identifier, the verb, the name and the description are the same objects in the same positions in both cases, and the base constructor still receives DEL_DOCFILTER_DELETE and checkValid: false.

Two comments need attention. The one above the message types speaks only of English texts that state irrevocability; with four types there it is more useful to say which roles they cover and that the wording in either language presents the deletion as final. The opening comment should mention that the command has its own progress and completion texts, so nobody later swaps the general ones back in for uniformity. I also put the AppCmdData arguments on separate lines, because with longer type names the single line makes it hard to see which message sits in which role.

A test should pin down that the progress and completion messages resolve to the four texts above, and that they are not swapped, since both positions accept any UserMessage and the compiler would not notice. It still has to be checked whether anything in the client reacts to the type CmdDeleteDone itself, for instance to refresh a list; that seems unlikely for a display message, but such code would no longer match this command. DeleteFinalAll, which the opening comment names for the list case, is a separate command and keeps its own messages.

@@ -3,6 +3,8 @@
  * IDEL_DocumentFilterViewModel. It checks permission under DocMgmtCommandIDs.DEL_DOCFILTER_DELETE,
  * the same command ID that DeleteFinalAll uses for the list case. The request carries the entity
  * ID together with the entity name identifier and is sent through DeleteFinalDocumentFilter.
+ * The progress and completion messages are specific to this command, so that the user can tell
+ * the final deletion of a document filter from any other delete.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,13 @@
 
 public class DeleteFinal : AppCmdServerEntityExisting<IDEL_DocumentFilterViewModel>
 {
-	private static readonly AppCmdData commandData = new AppCmdData("DocumentFilterDeleteFinal", (UserMessage)new CmdVerbDelete(), (UserMessage)new CmdDocumentFilterDeleteFinalName(), (UserMessage)new CmdDocumentFilterDeleteFinalDescription(), (UserMessage)new CmdDeleteInProgress(), (UserMessage)new CmdDeleteDone());
+	private static readonly AppCmdData commandData = new AppCmdData(
+		"DocumentFilterDeleteFinal",
+		(UserMessage)new CmdVerbDelete(),
+		(UserMessage)new CmdDocumentFilterDeleteFinalName(),
+		(UserMessage)new CmdDocumentFilterDeleteFinalDescription(),
+		(UserMessage)new CmdDocumentFilterDeleteFinalInProgress(),
+		(UserMessage)new CmdDocumentFilterDeleteFinalDone());
 
 	public DeleteFinal(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeViewOnSuccess)
 		: base(viewModel, commandData, DocMgmtCommandIDs.DEL_DOCFILTER_DELETE, entitySource, entitySourcePath, closeViewOnSuccess, checkValid: false, updatePropertiesAfterSuccess: false)
@@ -42,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Parameterless messages whose English texts state that this deletion is irrevocable.
+	/// Parameterless messages for the name, description, progress and completion of this command.
+	/// Their texts present the deletion as final in both languages.
 	/// </summary>
 	[Serializable]
 	[UserMessageInfoDe("Dokumentenfilter endgültig löschen")]
@@ -65,4 +74,32 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Progress message of this command, used instead of the general delete message.
+	/// </summary>
+	[Serializable]
+	[UserMessageInfoDe("Dokumentenfilter wird endgültig gelöscht")]
+	[UserMessageInfoEn("Deleting document filter irrevocably")]
+	public sealed class CmdDocumentFilterDeleteFinalInProgress : UserMessage
+	{
+		public CmdDocumentFilterDeleteFinalInProgress()
+			: base(Array.Empty<UserMessageParameter>())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Completion message of this command, used instead of the general delete message.
+	/// </summary>
+	[Serializable]
+	[UserMessageInfoDe("Dokumentenfilter wurde endgültig gelöscht")]
+	[UserMessageInfoEn("Document filter deleted irrevocably")]
+	public sealed class CmdDocumentFilterDeleteFinalDone : UserMessage
+	{
+		public CmdDocumentFilterDeleteFinalDone()
+			: base(Array.Empty<UserMessageParameter>())
+		{
+		}
+	}
 }
